On OK, the material reference dialog hands back the grid's own table as it stands. Rows the user has deleted still count as entries and travel along, and so do rows nobody filled in, so a grid holding nothing usable can pass the "please select a material entry" check. The edit form also ends up sharing, and renaming, the table the grid is working on.

Return only real entries, with order, values and row states intact, in a table independent of the grid. Cells holding only column defaults, automatic numbers or computed values don't make an entry. If none remain, show the existing message and stay open.

The OK handler asks the grid for DataValidity, takes GridDataSource, checks dt.Rows.Count against zero, and otherwise puts that very table into a new DataSet as SelectData. So the only question it asks about the content itself is whether the row collection is empty. That is a weaker question than the message text suggests, since the message tells the user to select a material entry.

The gap comes from how a DataTable counts. A row that was loaded and accepted and is then deleted stays in Rows with RowState Deleted until the changes are accepted, so it still adds to Rows.Count. A row that was added and never filled in counts too. DataValidity may reject some blank rows before this point; that still has to be checked in the grid control, but nothing in the handler relies on it or says so, and a deleted row is not something a validity check on cells would obviously stop.

Take a grid with three loaded rows in state Unchanged, of which the user deletes one. At present Rows.Count is 3, the check passes, and SelectData carries all three, including one whose current values cannot be read without a DeletedRowInaccessibleException. With the new lines GetUsableTable skips the deleted row, dt has two rows, and SelectData carries those two in their original order.

Now take a grid with a single added row whose cells are all DBNull. At present Rows.Count is 1, so the dialog closes and returns an entry with nothing in it. With the new lines IsUsableRow finds no filled cell, dt.Rows.Count is 0, the existing message appears, and SelectData is not assigned. The same happens when every loaded row has been deleted, which today also slips through.

The second weakness is ownership. The table added to SelectData is the one the grid works on, and the comment beside it says the edit form then renames it. Gy_GPSortEdit creates this dialog itself, so the two forms end up holding one object between them for no reason. DataSet.Tables.Add also throws an ArgumentException if the table already belongs to another DataSet, so the handler quietly depends on how the grid came by its data. A table made by Clone belongs to no DataSet, so both concerns go away together.

I could instead remove the unwanted rows from the grid's table in place, or call AcceptChanges on it. Both alter what the user is looking at, and if the dialog then stays open with the message, the grid has changed behind their back. AcceptChanges would also turn every Added or Modified row into Unchanged, and the edit form may well depend on those states when it saves. Building a separate result leaves the grid's rows where they are.

For the copying itself, Clone followed by ImportRow is the right pair. Clone keeps the table name, columns and unique constraints, so the edit form finds the same structure it finds today. ImportRow brings over the original and current values together with the row state, whereas adding rows from an ItemArray would mark everything as Added. Walking the source by index from the start keeps the order.

One detail of ImportRow needs care: it copies committed versions, not a value still sitting in an open BeginEdit. Today such a value goes along because the row object itself is handed over. So I call EndEdit on each row that is kept before importing it; on a row with no open edit this does nothing. The grid probably commits its cell during DataValidity anyway, but the copy should not depend on that.

Deciding what is blank has to be conservative, because dropping a real entry is worse than letting an odd one through. A cell counts as filled when it is not null, not DBNull, not equal to its column's DefaultValue and not merely whitespace. One filled cell is enough to keep the row. Automatic numbers and expression columns are left out of the test, since they carry values even on a row nobody has touched. A zero in a column with no declared default still counts as filled, so a loaded row with little else in it survives.

I do not want to test a particular column, such as a material code, even though that would be a sharper rule. No column name appears in this dialog's handler, and building one in would tie it to the result layout of the server query. Looking at the columns generically also keeps working if the query gains or loses a field.

The comments have to follow. The header says the grid's table is handed back, and the note beside Tables.Add says the grid's own DataTable is added; both would become false. The remark about the empty table also has to speak of usable rows. The class summary is a good place to state the rule in Chinese, where the rest of the class documentation is written. The handler fetches the grid through the same cast twice, and since I need it for both calls anyway, I keep it in one local.

Tests should pin down the mixed case first: one Unchanged, one Modified, one Deleted and one blank Added row must yield two rows, in order, with states Unchanged and Modified and the original value of the modified cell still readable. Next come a grid with only deleted rows and one with only blank rows, each leaving SelectData unassigned. A row holding only a default and an automatic number should be dropped, and the same row with one typed cell kept. Finally, renaming the returned table must leave the name of the grid's table alone, and a source table that already sits in a DataSet must be handed over without an exception.

@@ -1,7 +1,7 @@
 /*
  * Reference dialog that queries "Gy_GPSort_QuoteMaterialQuery" into a grid; on OK it validates the
- * grid and hands the grid's table back through SelectData, which Gy_GPSortEdit reads after
- * ShowDialog returns.
+ * grid and hands a separate table of the grid's usable rows (neither deleted nor blank) back
+ * through SelectData, which Gy_GPSortEdit reads after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// 工时算法物料参考。
+	/// 确定后只带回有效的物料分录，已删除的行和空白行不带回。
 	/// </summary>
 	public class Gy_MaterialDsc : VelveDex.Win.Frm.FrmBillDataSourceConsult	
 	{
@@ -92,27 +93,77 @@
 		#endregion
 		#region 私有过程和函数
 		/// <summary>
+		/// 取出表格中的有效分录，生成与表格无关的独立数据表。
+		/// 各行保持原有的顺序、取值和行状态。
+		/// </summary>
+		/// <param name="source">表格当前的数据表。</param>
+		/// <returns>只含有效分录的新数据表，没有有效分录时行数为零。</returns>
+		private DataTable GetUsableTable(DataTable source)
+		{
+			DataTable result=source.Clone();
+			for(int i=0;i<source.Rows.Count;i++)
+			{
+				DataRow row=source.Rows[i];
+				if(!IsUsableRow(row))continue;
+
+				// ImportRow copies committed values only, so an open edit is finished first.
+				row.EndEdit();
+				result.ImportRow(row);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 确定按钮。
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			if(!((VelveDex.Win.UserControl.GridInput)FindControl(GridName)).DataValidity())return;
+			VelveDex.Win.UserControl.GridInput grid=(VelveDex.Win.UserControl.GridInput)FindControl(GridName);
+			if(!grid.DataValidity())return;
 
-			DataTable dt=((VelveDex.Win.UserControl.GridInput)FindControl(GridName)).GridDataSource;
+			DataTable dt=GetUsableTable(grid.GridDataSource);
 
-			// An empty table shows a message and keeps the dialog open, leaving SelectData
-			// unassigned.
+			// Without any usable row a message is shown and the dialog stays open, leaving
+			// SelectData unassigned.
 			if(dt.Rows.Count==0)
 				MessageWindow.Show("请选定一条物料分录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 			else
 			{
 				SelectData=new DataSet();
-				// The grid's own DataTable is added, and the edit form then renames it to its main
-				// table name.
+				// The table is a copy that belongs to no other DataSet, so the edit form can rename
+				// it to its main table name without touching the grid's own table.
 				SelectData.Tables.Add(dt);
 				this.Close();
 			}
 		}
 		#endregion
+		#region 有效分录判断
+		/// <summary>
+		/// 判断一行是否为有效分录：未被删除，且至少有一个单元格填有内容。
+		/// </summary>
+		private bool IsUsableRow(DataRow row)
+		{
+			if(row.RowState==DataRowState.Deleted)return false;
+
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				// These columns carry a value even on a row nobody has filled in.
+				if(column.AutoIncrement || column.Expression.Length>0)continue;
+
+				if(IsFilled(row[column],column.DefaultValue))return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 判断单元格是否填有内容，空值、列默认值和纯空格都不算。
+		/// </summary>
+		private bool IsFilled(object cellValue,object defaultValue)
+		{
+			if(cellValue==null || cellValue==DBNull.Value)return false;
+			if(cellValue.Equals(defaultValue))return false;
+			return cellValue.ToString().Trim().Length>0;
+		}
+		#endregion
 	}
 }
